A version-1 chart file may hold no axis settings for the view it was saved with, and conversion then drops the file's axis scales for that view. Callers should be able to supply settings for that case, scaled by the usual rules. Existing calls must behave as before.

Conversion hands over AxesSettings and then runs ConvertResultScaling once per entry. The two global scales, XAxisScale and YAxisScale, therefore reach the version-2 file only through entries that already exist. If nothing is stored under DataResultView, no pass runs for that view and the scales the user had chosen for it go nowhere.

Creating a blank AxisSettings during every conversion would close the gap, but I don't want this class to guess ranges and other defaults that probably belong elsewhere. It would also change the result for everyone who converts today. An overload of Convert that takes the settings from the caller avoids both. It puts them under DataResultView when that key is absent and then delegates to the existing Convert, so the new entry goes through the same scaling pass as the stored ones and no rule is duplicated. The existing signature keeps its optional parameter, so a call with one or two arguments still binds to it.

Take a file whose DataResultView is BodeRx, with both scales Logarithmic and AxesSettings empty. Today the converted settings stay empty. With the overload and a supplied AxisSettings, they hold one BodeRx entry with Logarithmic on X and on both Y axes, assuming BodeRx counts as neither Nyquist nor time-based. If the saved view is a Nyquist one, the supplied object ends up Linear on all three axes, whatever the old scales say.

A stored entry has to win over the supplied one, since it carries what the user saved. Null has to mean that nothing is supplied, because a null value in the dictionary would fail in the scaling step, after the old entry is already removed from the container. The supplied object is modified in place and becomes part of the result, so the comment should say so. Tests should pin the missing entry, the stored entry that wins, the Nyquist case and null. The header comment also needs to mention the new route.

@@ -5,6 +5,8 @@
  * view and impedance mode, hands over AxesSettings, then runs ConvertResultScaling on each entry.
  * That method picks the scales for an entry from its ResultView: Nyquist views become fully
  * linear, time-based views get a linear X axis, and other views take XAxisScale and YAxisScale.
+ * Only views with an entry in AxesSettings are scaled. A second Convert overload lets the caller
+ * supply the entry for DataResultView when the version-1 file has none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,6 +63,23 @@
             return chartSettings;
         }
 
+        /// <summary>
+        ///     Converts like <see cref="Convert(IFileContainer, object)" />, but uses
+        ///     <paramref name="missingViewSettings" /> for <see cref="DataResultView" /> when no
+        ///     settings are stored for that view. Stored settings always take precedence.
+        /// </summary>
+        public IFileContent Convert(IFileContainer file, object parameter, AxisSettings missingViewSettings)
+        {
+            // The supplied object becomes part of the result, and its scales are overwritten by
+            // ConvertResultScaling like those of any stored entry. Null means nothing is supplied.
+            if (missingViewSettings != null && !AxesSettings.ContainsKey(DataResultView))
+            {
+                AxesSettings.Add(DataResultView, missingViewSettings);
+            }
+
+            return Convert(file, parameter);
+        }
+
         private void ConvertResultScaling(KeyValuePair<ResultView, AxisSettings> settingsKeyValuePair)
         {
             // Example: with XAxisScale Logarithmic, a Nyquist entry still gets Linear on all three
